The results table shows a named result only for codes 1 to 21. Any other code, such as 0, a negative number or anything above 21, leaves the result cell untouched. The row then keeps whatever text and colour it had before, which can be an earlier result that no longer applies, or a blank cell. A user cannot tell a stale or missing call from a real one. I want an opt-in setting that marks such codes in the cell as unknown, showing the raw code in a configurable text and colour. With the setting off, the table behaves exactly as it does now.

The private `result` method compares a short result code against each `RESULTS` member from `Result1` to `Result21`. When one matches, it writes the matching `ResultNameN` into column index 4 of the row and sets an orange, blue, green or red fore colour. Nothing handles a value outside that range. The method's own comment says so: 0, negatives and anything else leave the cell's text and colour as they were. The comment beside `Result21` adds that a code beyond 21 keeps whatever the cell already held.

The method is called from the cell painting code with fields of `SNPCalling` such as `chn3res2`, `res11` or `chn4res30`, each paired with `e.RowIndex`. The grid probably paints rows many times and the same cell can be reused. A code the method does not recognise therefore shows an earlier, unrelated result in its old colour, and nothing on screen says the real code was unexpected. That is the gap. I want an explicit, visible marker that carries the actual code.

I cannot simply make out-of-range codes clear or overwrite the cell unconditionally. Zero may well mean "no call" to some callers. The current "leave it alone" behaviour may also be relied on where several calls target the same row. So the feature is an opt-in switch. A public `ShowUnknownResults` flag defaults to false. `UnknownResultName` holds the text, defaulting to "Unknown result". `UnknownResultColor` holds the colour, defaulting to gray. All three use private backing fields in a small region after the enum. The grouping then matches the file's region style, and the code needs no newer language features.

The check goes after the `Result21` branch as one more separate `if`, in the style of the others. It fires only when the flag is on and `resultval` is below `(int)RESULTS.Result1` or above `(int)RESULTS.Result21`. The bounds come from the enum rather than from literals 1 and 21, so the range follows the enum's ends. The condition is disjoint from every existing branch, so the promise that at most one branch runs still holds. The cell receives `String.Format("{0} ({1})", this.UnknownResultName, resultval)`, so the user sees the raw code. `String.Format` comes from `System`, which the file already imports. A null name just formats as empty, giving " (22)" rather than throwing. The colour is written through the same `Style.ForeColor` path as the other branches.

I considered a single `else` tacked onto the chain. The branches are independent `if`s rather than an else-if ladder, though, so an `else` on the last one would fire for every code except 21. That is wrong. An explicit range test is the only correct form here.

Take a few inputs. With `resultval` 5, the cell gets `ResultName5` in blue, before and after, whatever the flag says. With `resultval` 22 and the flag off, the cell still keeps its previous text and colour, just as today. With the flag on, it shows "Unknown result (22)" in gray. With `resultval` 0 and the flag on, it shows "Unknown result (0)". Zero counts as outside the range, because the method has no way to tell "no call" from a bad code. Anyone who does not want zeros marked leaves the flag off.

Some comments become incomplete and need updating. The header comment now says the earlier result stays only while `ShowUnknownResults` is off. The colour-grouping comment gains the unknown colour. The note beside `Result21` now says a new enum member needs its own branch and a wider range check, or it falls into the unknown text. Column index 4 and the row indexer keep their existing failure modes, and the new branch inherits them unchanged.

A test should pin down several things. With defaults, codes 0, -1 and 22 leave an existing cell value and colour untouched. With the flag on, the same codes produce the formatted text with the code in parentheses, in `UnknownResultColor`. Codes 1 and 21 still produce their named results in orange and red. Finally, a custom `UnknownResultName` and colour are what appear.

@@ -126,6 +126,42 @@
 
         #endregion
 
+        #region Unknown Result Option
+
+        private bool showUnknownResults = false;
+        private string unknownResultName = "Unknown result";
+        private System.Drawing.Color unknownResultColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// When true, a result code outside 1 to 21 replaces the cell with UnknownResultName and
+        /// the code itself, instead of leaving the earlier text on screen. Off by default.
+        /// </summary>
+        public bool ShowUnknownResults
+        {
+            get { return this.showUnknownResults; }
+            set { this.showUnknownResults = value; }
+        }
+
+        /// <summary>
+        /// Text shown for a result code outside 1 to 21 when ShowUnknownResults is on
+        /// </summary>
+        public string UnknownResultName
+        {
+            get { return this.unknownResultName; }
+            set { this.unknownResultName = value; }
+        }
+
+        /// <summary>
+        /// Text colour used for a result code outside 1 to 21 when ShowUnknownResults is on
+        /// </summary>
+        public System.Drawing.Color UnknownResultColor
+        {
+            get { return this.unknownResultColor; }
+            set { this.unknownResultColor = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// This method shows a result code's name in the result column of a row
         /// </summary>
@@ -133,9 +169,10 @@
         /// <param name="row">Result row</param>
         private void result(short resultval, int row)
         {
-            // Only values 1 to 21 change the row. Any other value, including 0 or a negative
+            // Values 1 to 21 show their result name. Any other value, including 0 or a negative
             // number, leaves the cell's text and colour as they were, so an earlier result stays
-            // on screen. The short argument is widened to int for each comparison. The enum values
+            // on screen, unless ShowUnknownResults is set; then the last branch shows the unknown
+            // text instead. The short argument is widened to int for each comparison. The enum values
             // are all distinct, so at most one branch runs even though the checks are separate ifs
             // rather than else-ifs.
             if (resultval == (int)RESULTS.Result1)
@@ -146,7 +183,7 @@
                 // indexer.
                 this.dgridResults.Rows[row].Cells[4].Value = this.ResultName1;
                 // Colour grouping by number: 1 to 4 are orange, 5 to 8 blue, 9 to 20 green and 21
-                // red.
+                // red. Codes outside 1 to 21 use UnknownResultColor when ShowUnknownResults is on.
                 this.dgridResults.Rows[row].Cells[4].Style.ForeColor = System.Drawing.Color.Orange;
             }
             // Each enum value N is paired with the ResultNameN property of the same number.
@@ -251,14 +288,22 @@
                 this.dgridResults.Rows[row].Cells[4].Value = this.ResultName20;
                 this.dgridResults.Rows[row].Cells[4].Style.ForeColor = System.Drawing.Color.Green;
             }
-            // Result21 is the highest value handled and the only red one. A new
-            // enum member added after it needs its own branch here, or its rows keep whatever the
-            // cell already held.
+            // Result21 is the highest named value and the only red one. A new
+            // enum member added after it needs its own branch here and the range check below
+            // widened, or its rows keep whatever the cell already held (or show the unknown text).
             if (resultval == (int)RESULTS.Result21)
             {
                 this.dgridResults.Rows[row].Cells[4].Value = this.ResultName21;
                 this.dgridResults.Rows[row].Cells[4].Style.ForeColor = System.Drawing.Color.Red;
             }
+            // Any value outside Result1 to Result21 reaches only this branch. With the option off
+            // it does nothing, so the cell keeps its earlier text and colour as before.
+            if (this.ShowUnknownResults
+                && (resultval < (int)RESULTS.Result1 || resultval > (int)RESULTS.Result21))
+            {
+                this.dgridResults.Rows[row].Cells[4].Value = String.Format("{0} ({1})", this.UnknownResultName, resultval);
+                this.dgridResults.Rows[row].Cells[4].Style.ForeColor = this.UnknownResultColor;
+            }
         }
     }
 }
